Blocks laid out from HTML show extra vertical gaps where there is nothing to see. The fixed gap is charged for every child, so an empty element between two paragraphs doubles the distance between them, and the line breaks and indentation of neatly formatted markup count as children too. Gaps should appear only between children that actually have height, and the block's computed height must agree with where its children are placed. Whitespace-only text directly inside a block should be ignored, so a block holding nothing else comes out empty. Non-breaking spaces must still count as content.

The vertical stack is computed in two places, and both treat every child as something that deserves a gap. CalcHeight sums the heights and then adds SPACE times Childs.Count minus one. UpdateChildNodesPlacementsInternal puts each child at the previous child's offset plus its height plus SPACE. Neither asks whether the child has any height, so a child that occupies nothing still pushes everything below it down by 20.

Children of 50, 0 and 30 show it plainly. Today the height is 80 plus two gaps, which is 120, and the offsets are 0, 70 and 90. The two children with height are separated by 40 instead of 20. The two passes agree with each other, so nothing overlaps or gets clipped; the result is simply a hole in the page. A zero-high child is easy to come by, since the comment on CalcHeight itself says that a block with no children gives 0.

The second source is the queue. Create copies all of _HtmlNode.ChildNodes into m_ParseList, and HtmlAgilityPack by default keeps the whitespace between tags as text nodes. A div written with each paragraph on its own line therefore queues a line break, a paragraph, a line break, a paragraph and a line break. Since every queued child whose name ParseIteration lists, "#text" included, is turned into a UI node of the matching kind, those line breaks probably become text nodes in the stack, and five children mean four gaps, 80 in total, where the author expects one gap of 20.

I want to deal with both sources, because neither covers the other. Skipping children without height does not help if a text node made from a line break reports the height of an empty line, which is plausible for a text control and has to be checked. Dropping whitespace from the queue does not help with an empty div. Together they also work across levels: a div holding only a line break ends up with no queued children, so unless its style sets a height it measures 0 and its parent gives it no gap.

For the heights, a small predicate, TakesSpace, answers whether a child's Height is above zero, and both passes use it. CalcHeight adds SPACE before a child only when the running height is already positive, which is the same as saying that a child with height came earlier. The placement pass keeps a running bottom edge and applies the same rule. Keeping the two loops parallel matters more than sharing one walk, because placement must call CalcDirtyHeight on each child before reading its Height, and I do not want CalcHeight to acquire that side effect.

With the new rule the 50, 0, 30 example gives 50 plus 20 plus 30, which is 100, and offsets 0, 50 and 70. The empty child sits at the bottom edge of the one above it and moves nothing. For 10, 20 and 30 the height is still 100 and the offsets are still 0, 30 and 70, so a stack in which every child has height is laid out as it is now.

Leading and trailing empties deserve a look as well. With heights 0 and 50, today's placement starts the second child at 20 and the height is 70; under the new rule it starts at 0 and the height is 50. With 50 and 0 the height falls from 70 to 50. If all children are empty, the bottom edge never leaves zero, every offset is zero and the height is 0.

Another route is to remove zero-high children from Childs altogether. I reject that because height is not fixed at parse time. The placement pass reruns on screen updates and refreshes each height through CalcDirtyHeight, and something like an image probably has no size until it has loaded. Such a child must stay in the stack so that its gap appears once it gains height. Testing the height in each pass gives that for free.

For the whitespace, I filter right after the child list is copied in Create. The copy already exists so that the HtmlNode stays untouched, so removing entries from it is safe. Filtering there instead of at the moment a node is parsed also leaves alone any node that a subclass queues deliberately later on. A side effect is that a caller who steps through the parsing needs fewer steps, because blank entries no longer use one up each.

The definition of blank has to be narrow. A plain Trim() also strips the non-breaking space, and authors use that character on purpose to keep a line or a cell open. I therefore trim only space, tab, carriage return, line feed and form feed, the characters HTML itself treats as collapsible. An entity written as &nbsp; is not made of those characters in the raw InnerText, so it survives as well, and text with any other character is queued with its whitespace intact.

The visible consequence beyond gaps is for blocks whose only content is blank text, and table cells are the likely case. UIHTMLTd adds its top and bottom offsets to the base CalcHeight, so a cell containing just a line break now measures its padding and nothing more, provided its style sets no height. That matches how such markup is normally understood, but it is a difference that someone may notice, so it belongs in the request. It is also worth checking that the node drawn for a horizontal rule reports a height above zero, as it probably does, since otherwise it loses its gap.

Tests should pin the height and the offsets together, because the real invariant is that the last bottom edge equals the computed height. Useful cases are 50, 0, 30 for the middle, 0, 50 and 50, 0 for the ends, all zeros, and 10, 20, 30 as the unchanged baseline. A further case should let a child go from zero to 40 between two placement passes and expect its gap to appear. For the queue, markup with line breaks between two paragraphs should give the same children as markup without them, and a literal non-breaking space should still produce a child.

@@ -1,8 +1,10 @@
 /*
  * Lays out HTML child elements as a vertical stack of UI nodes. Create stores the DOM, applies the
- * element's default style and queues the element's children. ParseIteration then turns one queued
+ * element's default style and queues the element's children, leaving out text that is only
+ * formatting whitespace. ParseIteration then turns one queued
  * child per call into a UI node of the matching kind. Sizing takes an explicit style size, or else
- * uses the widest child and the summed child heights plus fixed gaps. The same gaps are used by
+ * uses the widest child and the summed child heights plus fixed gaps. A gap only separates children
+ * that have height; an empty child adds none. The same gaps are used by
  * the placement pass, which reruns on every UIRender screen update until DoDestroy unsubscribes
  * it.
  */
@@ -16,10 +18,17 @@
     public abstract class UIHTMLBlock : UIHTMLNode
     {
         /// <summary>
-        /// Gap between stacked children. CalcHeight and UpdateChildNodesPlacementsInternal both use
-        /// it, so the computed height matches where children are actually placed.
+        /// Gap between stacked children that have height. CalcHeight and
+        /// UpdateChildNodesPlacementsInternal both apply it by the same rule, so the computed height
+        /// matches where children are actually placed.
         /// </summary>
         private const float SPACE = 20f;
+
+        /// <summary>
+        /// Whitespace that HTML collapses. The non-breaking space is not listed on purpose: authors
+        /// use it to keep a line open.
+        /// </summary>
+        private static readonly char[] BLANK_CHARS = { ' ', '\t', '\r', '\n', '\f' };
 
         private DOM m_DOM;
         /// <summary>
@@ -43,6 +52,14 @@
             return imgBlock as T;
         }
 
+        /// <summary>
+        /// True for a text node that only holds the line breaks and indentation between tags.
+        /// </summary>
+        private static bool IsBlankText(HtmlNode _Node)
+        {
+            return _Node.Name == "#text" && _Node.InnerText.Trim(BLANK_CHARS).Length == 0;
+        }
+
         public void Create(HtmlNode _HtmlNode, DOM _DOM, bool _ParseImmidiate)
         {
             base.Create(new Rect(0f, 0f, 0f, 0f));
@@ -57,6 +74,8 @@
             // Copies the child list so that queue removals and additions never change the HtmlNode
             // itself.
             m_ParseList = new List<HtmlNode>(_HtmlNode.ChildNodes);
+            // Blank text would otherwise become a child of its own and open a gap in the stack.
+            m_ParseList.RemoveAll(IsBlankText);
             if (_ParseImmidiate)
             {
                 // Drains the whole queue now, one node per iteration.
@@ -145,8 +164,16 @@
         }
 
         /// <summary>
-        /// Example without a style height: children 10, 20 and 30 high give 60 + 20 * 2 = 100; no
-        /// children give 0.
+        /// Tells whether a child occupies room in the stack and so needs a gap to its neighbours.
+        /// </summary>
+        private static bool TakesSpace(UIHTMLNode _Node)
+        {
+            return _Node.Height > 0f;
+        }
+
+        /// <summary>
+        /// Example without a style height: children 10, 20 and 30 high give 60 + 20 * 2 = 100;
+        /// children 50, 0 and 30 high give 80 + 20 = 100; no children give 0.
         /// </summary>
         protected override float CalcHeight(float _Width)
         {
@@ -158,14 +185,19 @@
             float calcHeight = 0f;
             foreach (var uiHtmlNode in Childs)
             {
+                if (TakesSpace(uiHtmlNode) == false)
+                {
+                    continue;
+                }
+
+                // Already above zero means that a child with height came earlier.
+                if (calcHeight > 0f)
+                {
+                    calcHeight += SPACE;
+                }
                 calcHeight += uiHtmlNode.Height;
             }
 
-            if (Childs.Count > 0)
-            {
-                calcHeight += SPACE * (Childs.Count - 1);
-            }
-
             return calcHeight;
         }
 
@@ -194,24 +226,28 @@
 
         /// <summary>
         /// Stacks the children top to bottom. If the first child is 50 high, the second starts at
-        /// 50 + 20 = 70. CalcDirtyHeight runs first so that each child's Height is current before
-        /// the next offset is computed.
+        /// 50 + 20 = 70. A child without height sits at the bottom of the one above it and moves
+        /// nothing below. CalcDirtyHeight runs first so that each child's Height is current before
+        /// its gap and the next offset are computed.
         /// </summary>
         protected override void UpdateChildNodesPlacementsInternal()
         {
-            UIHTMLNode prevNode = null;
+            // Bottom edge of the last child that has height, 0 while there is none.
+            float bottom = 0f;
             foreach (var uiHtmlNode in Childs)
             {
                 uiHtmlNode.CalcDirtyHeight();
-                if (prevNode.IsNotNULL())
-                {
-                    uiHtmlNode.Offset = new Vector2(0f, prevNode.Offset.y + prevNode.Height + SPACE);
-                }
-                else
-                {
-                    uiHtmlNode.Offset = Vector2.zero;
-                }
-                prevNode = uiHtmlNode;
+
+                float top = bottom;
+                if (TakesSpace(uiHtmlNode))
+                {
+                    if (bottom > 0f)
+                    {
+                        top += SPACE;
+                    }
+                    bottom = top + uiHtmlNode.Height;
+                }
+                uiHtmlNode.Offset = new Vector2(0f, top);
             }
             AdjustAlign();
         }
